When a stop or profit offset is entered as a price difference, a percentage or an amount, the confirmation row repeats only the typed number. The order itself carries a whole number of ticks, so rounding can go unnoticed. Each such row should also state the tick count being submitted, so the trader can check it before confirming. Rows entered in ticks, and dynamic tracking, should read as they do today.

GetConfirmFields adds one row for the profit side and one for the loss side when ReadCurrentTicks gives more than zero for that input. The tick count decides whether the row appears and is then thrown away: the value in the row is only FormatInputValue of the stepper, beside the current unit label. The conversion into ticks ends in Math.Round with MidpointRounding.AwayFromZero, so any unit other than ticks can lose a fraction on the way. The confirmation is the last place to notice that, and it shows the number before rounding.

Take a price difference of 0.6 on a contract whose step is 0.25. That is 2.4 ticks, which rounds to 2. FormatInputValue probably yields 0.60 at two decimals, so today the row reads 0.60 and nothing hints that the distance is really two steps. With the new lines it reads 0.60（2 跳）. If the selected unit is ticks and the input holds 5, the row reads 5 today and still reads 5, because a count beside the same count would only be noise.

I could snap the input itself to the nearest whole tick, but that rewrites what the user typed, and under percent or amount the snapped figure would itself be rounded for display. I could also replace the typed number with the tick count, but then the value would no longer fit the unit label it stands beside. Appending the count keeps label and number in agreement and adds the missing fact. I also leave FormatInputValue alone and put the suffix in a separate helper, since dynamic tracking probably shares that formatter and its value is not an offset in ticks.

Each side's count is read once and used both for the greater-than-zero check and for the text, so a row cannot appear on one count and print another. An offset that rounds down to zero ticks still gets no row, exactly as now. The suffix appears for every non-tick unit even when the conversion is exact, so 0.50 at a step of 0.25 shows 2 跳 as well; showing it only after rounding would leave the reader guessing what its absence means. The count is formatted with the invariant culture. The row text becomes a little longer, and whether the confirmation view has room for it still has to be checked.

The method's signature is unchanged, so callers compile as before, but anything that compares the exact value text of a non-tick row will notice the suffix. The existing test that expects LossTicks of 5 from GetDraft does not touch this text. A new test should pin the 0.6 at 0.25 case to a value ending in （2 跳）, check that the count equals the one in the draft, check that a tick-unit row stays a bare number, and check that a dynamic tracking row carries no suffix.

@@ -298,10 +298,13 @@
             return fields;
         }
 
+        // Each side is converted once, so the check and the count shown in the row always agree.
+        var profitTicks = ReadCurrentTicks(_profitValueInput);
+        var lossTicks = ReadCurrentTicks(_lossValueInput);
         // The field name is the current unit label, so the row reads as, for example, the ticks
-        // label beside "5".
-        if (ReadCurrentTicks(_profitValueInput) > 0) fields.Add((_profitUnitText.Text ?? string.Empty, FormatInputValue(_profitValueInput)));
-        if (ReadCurrentTicks(_lossValueInput) > 0) fields.Add((_lossUnitText.Text ?? string.Empty, FormatInputValue(_lossValueInput)));
+        // label beside "5", or the price-difference label beside "0.50（2 跳）".
+        if (profitTicks > 0) fields.Add((_profitUnitText.Text ?? string.Empty, FormatConfirmOffset(_profitValueInput, profitTicks)));
+        if (lossTicks > 0) fields.Add((_lossUnitText.Text ?? string.Empty, FormatConfirmOffset(_lossValueInput, lossTicks)));
         return fields;
     }
 
@@ -823,6 +826,21 @@
 
         // Midpoints round away from zero, so 2.5 ticks becomes 3 rather than 2.
         return Math.Round(ticks, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>确认行的偏移值文本：点数单位只显示数值；其他单位在数值后附上实际提交的整数跳数。</summary>
+    private string FormatConfirmOffset(FxNumericStepper input, int ticks)
+    {
+        var displayText = FormatInputValue(input);
+        // In the ticks unit the value already is the tick count, so repeating it adds nothing.
+        if (_selectedUnit == StopOffsetUnit.Ticks)
+        {
+            return displayText;
+        }
+
+        // The order carries whole ticks, so the rounded count is shown beside the typed value:
+        // 0.60 with a step of 0.25 is 2.4 ticks and reads "0.60（2 跳）".
+        return displayText + "（" + ticks.ToString(CultureInfo.InvariantCulture) + " 跳）";
     }
 
     private decimal ResolveMarginOrZero()
